Header detection always accepts header articles from an ancestor page, even when the caller has ruled out inheritance. Callers should be able to restrict the article lookup to the page itself, both when locating a header and when fetching the articles. Existing calls must keep their results.

HasHeaderOnPage takes allowInheritLookup, but the Article case calls CheckGetLocaleHeaderOnPage with nothing but the page. That method moves on to ParentPageOrProjectFolder whenever a level has no matching articles, so a header article far up the tree makes the page report HeaderLocation.Article. A caller has no way to ask whether the page holds such an article itself, and because the first hit in allowedLocations wins, an inherited article also hides any location that comes later in the order.

The obvious fix would be to hand the existing allowInheritLookup to the article lookup. I decide against it: anyone passing false today still gets ancestor articles, and the header converter that calls HasHeaderOnPage probably relies on that. A separate optional parameter, allowArticleInheritLookup, defaulting to true, keeps those results. CheckGetLocaleHeaderOnPage gets its own optional allowInheritLookup, also true by default, since the article-based migration code calls it directly with only a page. Inside the loop the option is a single exit after the current level has been checked, so the matching rules stay in one place.

Take a child page without header articles whose parent has one, with allowedLocations holding only Article and allowInheritLookup false. Today the result is Article, and it stays Article when the new argument is omitted. With allowArticleInheritLookup false the loop stops after the child and yields an empty array, the Length test fails, and the result is null. If the child has its own header article, both settings return Article, because the page's level is examined before the option is consulted.

Leaving the loop early reaches the same empty array as running out of parents, so callers testing Length need no change. The comment describing the climb has to mention the restriction. Tests should pin the parent-only case under both settings, the page's own article with the restriction on, and an order where a later location wins once the inherited article is ignored.

@@ -28,7 +28,12 @@
       _project = project;
     }
 
-    public HeaderLocation? HasHeaderOnPage(WebPage page, HeaderLocation[] allowedLocations, bool allowInheritLookup)
+    /// <summary>
+    /// Reports the first allowed location that holds a header. allowInheritLookup applies to the
+    /// header attributes only. Header articles of ancestor pages count unless
+    /// allowArticleInheritLookup is false.
+    /// </summary>
+    public HeaderLocation? HasHeaderOnPage(WebPage page, HeaderLocation[] allowedLocations, bool allowInheritLookup, bool allowArticleInheritLookup = true)
     {
       // Order matters. With Article, Attribute, Layout, a page holding both an article header and
       // attributes reports Article. Null means none of the places held a header.
@@ -37,7 +42,7 @@
         switch (loc)
         {
           case HeaderLocation.Article:
-            WebArticle[] headerLocale = CheckGetLocaleHeaderOnPage(page);
+            WebArticle[] headerLocale = CheckGetLocaleHeaderOnPage(page, allowArticleInheritLookup);
             if (headerLocale.Length > 0)
               return HeaderLocation.Article;
             break;
@@ -58,11 +63,11 @@
       return null;
     }
 
-    public WebArticle[] CheckGetLocaleHeaderOnPage(WebPage page)
+    public WebArticle[] CheckGetLocaleHeaderOnPage(WebPage page, bool allowInheritLookup = true)
     {
       // Climbs through ParentPageOrProjectFolder and stops at the first level with matches, so an
       // ancestor's header is used only when the page has none. The loop ends once the parent is
-      // null.
+      // null, or after the page itself when inherit lookup is not allowed.
       while (page != null)
       {
         // Only active items count. The style must be exactly Header under case-sensitive ordinal
@@ -77,6 +82,9 @@
           .ToArray();
         if (headerLocale.Length > 0)
           return headerLocale;
+        // without inherit lookup, only articles on the page itself count
+        if (!allowInheritLookup)
+          break;
         // try again on parent page
         page = page.ParentPageOrProjectFolder;
       }
